The note page locates a note's pinned start tile in two places, pinning and deleting, each with its own copy of the tile address and the lookup. Pinning also builds the address a third time. If these copies drift apart, delete could miss a tile that pin created. They should share one definition.

AppBarPin_Click and AppBarDelete_Click both search ShellTile.ActiveTiles with FirstOrDefault. Each checks whether NavigationUri.OriginalString ends with the literal "View/Note/DetailView.xaml?id=" followed by the note's id. Pin uses noteViewModel.id and delete uses currentNote.id, and both come from the same note. AppBarPin_Click then writes the address out again with a leading slash, "/View/Note/DetailView.xaml?id=", when it calls ShellTile.Create. That makes three hand-typed copies of one address. The lookups only work because each suffix matches what Create stores. Changing the page path or the query name in one copy would quietly break tile refresh or tile removal on delete, and the compiler would not catch it.

I want one private static method that builds the tile's relative address from an id, and a second that finds the active tile for an id by matching the end of that address. Create uses the first. Both click handlers use the second. The matching suffix comes from the same address with the leading '/' trimmed, so it stays exactly the string compared today. I prefer a method over a string constant with concatenation at each call site, because the pairing of the address and the id suffix, and the slash trimming, then live in one place. The tile is still looked up outside Dispatcher.BeginInvoke and acted on inside it, as now.

Behaviour must not change. For note 12, the lookup suffix today is "View/Note/DetailView.xaml?id=12" and the Create address is "/View/Note/DetailView.xaml?id=12". Under the shared helpers, "/View/Note/DetailView.xaml?id=12" is built once, and trimming the leading slash gives the same suffix. A tile for note 12 is matched and one for note 112 is not, just as before, because the suffix keeps the "?id=" in front. The helpers are static and read no page state, so the null checks on noteViewModel and currentNote stay in the handlers.

Other files that navigate to this page, such as the note list, build the address on their own, and this change leaves them alone. A test should pin a note, then check that pinning again refreshes the tile rather than creating a second one. It should also check that deleting the note removes the tile.

@@ -148,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Relative address a note's tile opens; pinning creates tiles with it and FindNoteTile
+        /// matches its end.
+        /// </summary>
+        private static string GetTileUri(int id)
+        {
+            return "/View/Note/DetailView.xaml?id=" + id;
+        }
+
+        /// <summary>
+        /// The pinned tile that opens the given note, or null when none is pinned.
+        /// </summary>
+        private static ShellTile FindNoteTile(int id)
+        {
+            string target = GetTileUri(id).TrimStart('/');
+            return ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri.OriginalString.EndsWith(target));
+        }
+
         private void AppBarPin_Click(object sender, EventArgs e)
         {
             UmengSDK.UmengAnalytics.onEvent("Note", "pin_from_list");
@@ -155,7 +173,7 @@
             {
                 TileHelper tileHelper = new TileHelper();
                 //判断是否已经创建Pin
-                var curTile = ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri.OriginalString.EndsWith("View/Note/DetailView.xaml?id=" + noteViewModel.id));
+                var curTile = FindNoteTile(noteViewModel.id);
 
                 Dispatcher.BeginInvoke(() =>
                 {
@@ -163,7 +181,7 @@
                     {
                         // A new tile is created when none exists; otherwise the existing one is
                         // refreshed with the current data.
-                        ShellTile.Create(new Uri("/View/Note/DetailView.xaml?id=" + noteViewModel.id, UriKind.Relative), tileHelper.GetNoteTileData(noteViewModel));
+                        ShellTile.Create(new Uri(GetTileUri(noteViewModel.id), UriKind.Relative), tileHelper.GetNoteTileData(noteViewModel));
                     }
                     else
                     {
@@ -187,7 +205,7 @@
             if (MessageBox.Show("确定要删除这条记事吗？", "", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 // The note's pinned tile, if any, is removed so it no longer opens a deleted note.
-                var deleteTile = ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri.OriginalString.EndsWith("View/Note/DetailView.xaml?id=" + currentNote.id));
+                var deleteTile = FindNoteTile(currentNote.id);
                 if (deleteTile != null)
                 {
                     Dispatcher.BeginInvoke(() =>
